The EtherNet/IP station list can hand out the vendor, product type, product code and major revision stored for an address, but it cannot say whether a device that answers at that address is the one configured. Code that has read a device's identity must fetch the four values and compare them itself.

We want the list to check a device's own four values against the station with a given address and say exactly which of them differ. An unknown address must fail as the existing lookup does, and the existing lookup must keep its results.

The station list offers one question about the catalog today, and GetCatalogLinkData answers it. Given an address it finds the station and copies out vendor code, product type, product code and major revision through four ref parameters. If the search gives null, the return code becomes UNITEXPARAM_FORMAT_ERROR and the copying is skipped. That serves a caller who needs the stored values, but not one who already holds a device's values and wants to know whether they belong there.

Such a caller can get by, but awkwardly. It declares four variables, passes them by ref, checks the return code and writes four comparisons. Every place that needs the answer would repeat this, and it is easy to leave one field out or to fold everything into a single boolean that no longer says what is wrong. The list owns the stored side of the comparison, so I think the comparison belongs here, with a result that keeps the four fields apart.

For the result I choose a flags enumeration, CatalogMismatch, with one bit for each catalog value and None for full agreement. A boolean would be smaller, but a wrong vendor and a different major revision call for quite different reactions. Four separate boolean outputs would carry the same information at the price of an even longer parameter list. A flags value can be tested as a whole against None or bit by bit. I nest it in the list class because it has no meaning apart from this check.

The return code has to stay separate from the mismatch value. The existing convention is a UInt32 that says whether the operation worked, and an address without a station is a failed lookup, not a device that differs in all four fields. So CheckCatalogLinkData returns SUCCESS whenever a station is found, even if every field disagrees, and the disagreement travels in eMismatch. Returning an error for a mismatch would make a wrong device and a missing station look alike to the caller, since UNITEXPARAM_FORMAT_ERROR is the code already used for the latter.

Both operations need the same station for the same address, and I do not want two copies of the search that can drift apart. I move it into a private FindStation, which hands back the record and the return code. It keeps the predicate as it is, calling Equals on the station's IPAddress, and it keeps the error for a null result. GetCatalogLinkData then starts from that code and goes on to its unchanged success branch. One alternative is to build the check on GetCatalogLinkData itself, but that means four throwaway variables just to reach values that sit in the record.

Take a station stored with vendor 5, type 12, code 40 and revision 2, and a device at its address that reports 5, 12, 41 and 2. Under the present lines, the only thing to do is call GetCatalogLinkData, receive 5, 12, 40 and 2 with SUCCESS, and notice the 41 by hand. With the new method the same device gives SUCCESS and an eMismatch of ProductCode, value 0x04. If the device also reports revision 3, the result is ProductCode and MajorRevision together, value 0x0C. If it reports 5, 12, 40 and 2, the result is None.

Now take an address that no station has. GetCatalogLinkData returns UNITEXPARAM_FORMAT_ERROR today and leaves the four ref arguments at whatever the caller put in them; it does exactly that afterwards, because the assignments still sit behind the SUCCESS test. The new method returns the same code and leaves eMismatch alone. A caller who initialises it to None and ignores the return code would read a false agreement, so the documentation says that the value is only set when a station is found. I use ref here instead of out to match how the neighbouring method treats its outputs on failure.

I compare every field exactly, including the major revision. One could argue that a newer revision is acceptable, or that a stored zero should stand for any value, as it does in CIP electronic keying. Whether the stored records ever use zero in that sense would have to be checked first, and treating it as a wildcard here would let an unfilled record pass as a match. The list reports facts; a caller who tolerates a revision difference can simply ignore the MajorRevision bit. Putting that policy into the list would take the choice away from callers who need strictness.

Two stations with the same address are a further case. The search returns a single station, and both methods now use the same search, so the check always judges the very record whose values the lookup would hand out. I do not try to detect duplicates here. The parameter documentation already describes the address as identifying a station uniquely, and rejecting a list that breaks this is a different decision with its own consequences for existing parameter files.

On compatibility, the unit parameter data class calls GetCatalogLinkData with the target address of an additional connection, and nothing changes for it: the signature, the return codes and the copied values stay as they are. The new method takes the device's values by value and not by ref, which makes the direction plain, and it only reads from the record. I spell the new parameter usVenderCode after the VenderCode property; the misspelt usVerderCode on the existing method stays, because a named argument somewhere could depend on it.

Some descriptions need to follow the code. The header comment should mention the check next to the lookup, and the class description should say that the list does both. The returns tag of GetCatalogLinkData is empty, and since the new method shares its codes, I state them in both places. The remark about how addresses are matched moves with the search, while the remark about untouched ref outputs stays with the method that has them.

A test should pin down one mismatch for each field, so that each bit is tied to its own value, then a combination and a complete match. It should start one case with eMismatch already set to something other than None, to prove that an agreeing device clears it. For an unknown address it should assert the error code and the untouched value. The same set should call GetCatalogLinkData for a known and an unknown address, to show that moving the search leaves its answers as they are.

@@ -3,7 +3,8 @@
  * UEP file and answers catalog lookups by IP address. ReadUEPFile creates one
  * MILALIAUnitExParamEIPStationInfo per stored record, and PrmBlkSize sums a per-record size over
  * the items held. GetCatalogLinkData returns the vendor, type, product code and major revision of
- * the station with a given address.
+ * the station with a given address. CheckCatalogLinkData compares the values reported by a device
+ * with those of the station and tells which of them differ.
  */
 using System;
 using System.Net;
@@ -15,9 +16,24 @@
     //******************************************************************************************
     //*機  能名： Unit拡張パラメータ構成情報(EIPステーション単位の情報)リストクラス
     //*クラス説明： Unit拡張パラメータ構成情報(EIPステーション単位の情報)リストのクラス
+    //*             カタログ情報の取得、および実機の識別情報との照合を行う
     //******************************************************************************************
     internal class MILALIAUnitExParamEIPStationList : MILALIAUnitExParamListBase<MILALIAUnitExParamEIPStationInfo>
     {
+        #region 型定義
+        /// <summary>
+        /// カタログ情報の照合で一致しなかった項目
+        /// </summary>
+        [Flags]
+        public enum CatalogMismatch {
+            None = 0x00,
+            VenderCode = 0x01,
+            ProductType = 0x02,
+            ProductCode = 0x04,
+            MajorRevision = 0x08
+        }
+        #endregion
+
         #region プロパティ定義
         /// <summary>
         /// Unit拡張パラメータ構成情報のデータブロックサイズ(リストサイズ)
@@ -76,6 +92,25 @@
 
         #endregion
 
+        #region ステーションを検索
+        /// <summary>
+        /// IP Addressが一致するステーションを検索
+        /// </summary>
+        /// <param name="msIpAddr">検索するIP Address</param>
+        /// <param name="cItem">該当ステーション(該当なしの場合はnull)</param>
+        /// <returns>SUCCESS、該当なしの場合はUNITEXPARAM_FORMAT_ERROR</returns>
+        private UInt32 FindStation(IPAddress msIpAddr, out MILALIAUnitExParamEIPStationInfo cItem)
+        {
+            // Matches by address value through IPAddress.Equals. A null address matches no station.
+            cItem = this.Find(x => x.IPAddress.Equals(msIpAddr));
+            if (cItem == null) {
+                return SOLNORIARet.UNITEXPARAM_FORMAT_ERROR;
+            }
+
+            return SOLNORIARet.SUCCESS;
+        }
+        #endregion
+
         #region カタログ情報を取得
         /// <summary>
         /// カタログ情報を取得
@@ -85,16 +120,12 @@
         /// <param name="usProductType">機器種別</param>
         /// <param name="usProductCode">プロダクトコード</param>
         /// <param name="ucMajorRevision">メジャーバージョン</param>
-        /// <returns></returns>
+        /// <returns>SUCCESS、該当ステーションなしの場合はUNITEXPARAM_FORMAT_ERROR</returns>
         public UInt32 GetCatalogLinkData(IPAddress msIpAddr, ref UInt16 usVerderCode, ref UInt16 usProductType, ref UInt16 usProductCode, ref Byte ucMajorRevision)
         {
-            UInt32 iRet = SOLNORIARet.SUCCESS;
-            // Matches by address value through IPAddress.Equals. With no match or a null address,
-            // UNITEXPARAM_FORMAT_ERROR is returned and the ref outputs keep the caller's values.
-            MILALIAUnitExParamEIPStationInfo cItem = this.Find(x => x.IPAddress.Equals(msIpAddr));
-            if (cItem == null) {
-                iRet = SOLNORIARet.UNITEXPARAM_FORMAT_ERROR;
-            }
+            // When no station has the address, the ref outputs keep the caller's values.
+            MILALIAUnitExParamEIPStationInfo cItem;
+            UInt32 iRet = FindStation(msIpAddr, out cItem);
 
             if (SOLNORIARet.SUCCESS == iRet) {
                 // Only the four catalog key values are copied out; the reserve flag and names stay
@@ -109,6 +140,43 @@
         }
         #endregion
 
+        #region カタログ情報を照合
+        /// <summary>
+        /// 実機から取得した識別情報をカタログ情報と照合
+        /// </summary>
+        /// <param name="msIpAddr">照合するステーションのIP Address</param>
+        /// <param name="usVenderCode">実機のベンダーコード</param>
+        /// <param name="usProductType">実機の機器種別</param>
+        /// <param name="usProductCode">実機のプロダクトコード</param>
+        /// <param name="ucMajorRevision">実機のメジャーバージョン</param>
+        /// <param name="eMismatch">一致しなかった項目(該当ステーションがある場合のみ設定)</param>
+        /// <returns>SUCCESS(不一致の場合も含む)、該当ステーションなしの場合はUNITEXPARAM_FORMAT_ERROR</returns>
+        public UInt32 CheckCatalogLinkData(IPAddress msIpAddr, UInt16 usVenderCode, UInt16 usProductType, UInt16 usProductCode, Byte ucMajorRevision, ref CatalogMismatch eMismatch)
+        {
+            MILALIAUnitExParamEIPStationInfo cItem;
+            UInt32 iRet = FindStation(msIpAddr, out cItem);
+
+            if (SOLNORIARet.SUCCESS == iRet) {
+                // Every value is compared exactly; the caller decides which differences it accepts.
+                eMismatch = CatalogMismatch.None;
+                if (cItem.VenderCode != usVenderCode) {
+                    eMismatch |= CatalogMismatch.VenderCode;
+                }
+                if (cItem.ProductType != usProductType) {
+                    eMismatch |= CatalogMismatch.ProductType;
+                }
+                if (cItem.ProductCode != usProductCode) {
+                    eMismatch |= CatalogMismatch.ProductCode;
+                }
+                if (cItem.MajorRevision != ucMajorRevision) {
+                    eMismatch |= CatalogMismatch.MajorRevision;
+                }
+            }
+
+            return iRet;
+        }
+        #endregion
+
 
     }
 }
